The job tests cover each job in only one or two save states, so much of the behaviour around saving goes unchecked. Nothing pins down a build or a save when only tabs are unsaved, or when only the project is modified. Writing to a device with nothing to save is untested, as are opening an unmodified project, creating a project over a modified one, creation waiting for both resets, closing without unsaved tabs, and a missing dock answer during save or write. Each job should be pinned in the states it can meet, so that a regression in any branch of the save chain shows up.

Every job in this suite runs the same preamble first. It asks the dock for the unsaved tabs, saves each one with a SaveComponentCommand, asks SaveProjectIfModified, and sends SaveProjectCommand and waits for SaveProjectResult only when the project is modified. The job's own work follows. The tests exercise this preamble unevenly. Build is tested with a tab and a modified project, and with nothing unsaved. AgentBoundWithoutRole happens to cover a tab with an unmodified project. Write to device is tested only with both present. Save is tested with both present and with neither. Open and create are each tested in one project state. Close is tested only with a tab present.

Two branches of the chain are independent: whether there are tabs and whether the project is modified. A mistake that couples them would go unnoticed for most jobs. One such mistake is saving the project only when tabs were saved. Another is marking as saved after tab saves alone. I want each job pinned in the states that differ, not just the happy path.

The existing tests already settle what the expected sequences look like, so the new expectations rest on them rather than on guesswork. AgentBoundWithoutRole shows that a build with a tab and an unmodified project gives GetAllUnsavedTabs, SaveComponentCommand, SaveProjectIfModified, BuildProjectCommand, with no MarkAsSaved. That tells me MarkAsSaved is tied to the project's SaveProjectResult and not to tab saves. Save_UnmodifiedProject shows the chain ending at SaveProjectIfModified for save. Open_SavesModifiedProject shows that opening saves a modified project but never marks it. Create_AnnouncesTheProject gives the full unmodified creation sequence.

For build I add two cases. With two tabs and an unmodified project, the names should be GetAllUnsavedTabs, two SaveComponentCommand, SaveProjectIfModified, BuildProjectCommand, in that exact order. The saved ids should be TabA then TabB. With only a modified project, the first four names are the project-only chain: GetAllUnsavedTabs, SaveProjectIfModified, SaveProjectCommand, SaveProjectResult. BuildProjectCommand and MarkAsSaved then follow in either order, and no SaveComponentCommand is sent. That project-only prefix recurs in several new tests, so I keep it as a second shared array beside SavedBeforeCommand, with a summary in the same style. I do not inline it each time.

As an example of how the new shapes differ, take the build with only a modified project. Under the current suite no test gives that input, so a build that skipped the project save would produce GetAllUnsavedTabs, SaveProjectIfModified, BuildProjectCommand and pass everything. With the new case, host.Names[..4] must equal the four-step project chain. That sequence has only three names, so host.Names[..4] throws for being out of range, and the test fails before any name is compared.

Write to device gets two things. The existing test checks the order but never which tab was saved, so I add the same Single check on TabA.UniqueId that the build test has. I also add the empty case, which mirrors Build_WithNothingUnsaved: GetAllUnsavedTabs, SaveProjectIfModified, WriteProjectToDeviceCommand. A write-only mistake, for instance skipping SaveProjectIfModified or sending a stray save, would show up there.

For save, the state that matters most is tabs without a modified project. Here the exact sequence should stop at SaveProjectIfModified after one SaveComponentCommand. I use TabB alone so that the check on id and plugin URN proves the right tab's data travels even when it is not first in a list. The modified-project-only case should be the project chain followed by MarkAsSaved, as an exact sequence. This strengthens the existing claim that MarkAsSaved comes only after the result, now without tab saves in the way. I write it as a collection expression spreading the shared prefix and appending "MarkAsSaved".

Open gets the unmodified case. The expected names are GetAllUnsavedTabs, SaveProjectIfModified, StopDevicePollingCommand, CloseAllDocuments, ResetProject, ResetTree, OpenProjectFromFileCommand. This is the modified sequence minus the save pair, and it matches the prefix that the create test already shows for an unmodified project. I use a different file name, "other.proj", so that the ProjectFileName check shows the name passed in is the one used, not a constant that happens to match.

Create gets two cases. With a modified project the expectation is the shared project chain, then the same reset and creation tail as the unmodified test, with no MarkAsSaved. That mirrors opening, where the project being replaced is saved but not marked. The second case copies Open_WaitsForBothResets: with HoldTreeReset the names must end at ResetProject, ResetTree, and no CreateNewProjectCommand may be sent. The existing creation sequence puts ResetPluginsCommand right after ResetTree, so holding the tree reset should hold everything after it. I also sharpen Create_StopsWhenPluginsFailToReset. It currently checks only the last two names, so I assert that no ProjectCreationStartedEvent and no CreateNewProjectCommand were received at all, which is what its comment already claims.

Close is the case where asking matters. The question text is about unsaved files on tabs, so without tabs there should be no ShowMessageView. I add a theory over the modified flag with an empty tab list. Modified gives GetAllUnsavedTabs, SaveProjectIfModified, SaveProjectCommand, SaveProjectResult, MarkAsSaved, ReadyToClose. Unmodified gives GetAllUnsavedTabs, SaveProjectIfModified, ReadyToClose. Both assert that no ShowMessageView<ProjectPreviousSavingHeader> was received. It stays a theory with space-separated expectations like the existing close test, to keep the two close tests reading alike.

The dock-failure test covers only build. Since save and write share the same preamble, I add one fact for each with UnsavedTabs null and a modified project. The names must be exactly GetAllUnsavedTabs followed by InvalidOperationException, which proves the project is not saved after a failed question. I keep these as separate facts rather than a generic helper, because sending goes through host.Kernel.Get<IAgent<T>>() and I do not want to depend on whatever constraints IAgent<T> carries.

I considered folding build, write and save into one theory over the job. The agents are resolved by their generic message type, though, and the expected tails differ: command names, whether MarkAsSaved sorts before or after, and whether there is a command at all. A theory would need type-switching plumbing that hides more than it saves. Plain facts next to the existing ones for each job read better and keep each failure message specific.

Nothing existing is loosened. The only edits to current tests append assertions, and every comment stays true. The build-versus-write comment about sort order still describes those two tests. The new shared array sits beside the old one without changing it. Host's existing settings are the only inputs used: UnsavedTabs, IsModified, HoldTreeReset, PluginsFail, with MainPresenter, Role and Record used as before. So no new test infrastructure is needed.

@@ -27,6 +27,13 @@
     private static readonly string[] SavedBeforeCommand =
         ["GetAllUnsavedTabs", "SaveComponentCommand", "SaveProjectIfModified", "SaveProjectCommand", "SaveProjectResult"];
 
+    /// <summary>
+    /// The same chain when no tab is unsaved and only the modified project is written; what follows
+    /// the save result again depends on the job.
+    /// </summary>
+    private static readonly string[] ProjectSavedBeforeCommand =
+        ["GetAllUnsavedTabs", "SaveProjectIfModified", "SaveProjectCommand", "SaveProjectResult"];
+
     [Fact]
     public async Task Build_SavesTabAndModifiedProjectBeforeBuilding()
     {
@@ -55,6 +62,34 @@
     }
 
     [Fact]
+    public async Task Build_WithOnlyUnsavedTabs_SavesTabsButNotTheProject()
+    {
+        var host = new Host { UnsavedTabs = FList.Of(TabA, TabB) };
+
+        await host.Kernel.Get<IAgent<BuildProject>>().Send(new BuildProject());
+
+        // Both tabs are saved, but the unmodified project is not, so the build follows
+        // SaveProjectIfModified directly and nothing is marked as saved.
+        Assert.Equal(["GetAllUnsavedTabs", "SaveComponentCommand", "SaveComponentCommand", "SaveProjectIfModified",
+            "BuildProjectCommand"], host.Names);
+        Assert.Equal([TabA.UniqueId, TabB.UniqueId],
+            host.Received.OfType<SaveComponentCommand>().Select(save => save.UniqueId));
+    }
+
+    [Fact]
+    public async Task Build_WithOnlyModifiedProject_SavesTheProjectBeforeBuilding()
+    {
+        var host = new Host { IsModified = true };
+
+        await host.Kernel.Get<IAgent<BuildProject>>().Send(new BuildProject());
+
+        Assert.Equal(ProjectSavedBeforeCommand, host.Names[..4]);
+        // As with a tab present, the build and MarkAsSaved may arrive in either order.
+        Assert.Equal(["BuildProjectCommand", "MarkAsSaved"], host.Names[4..].Order());
+        Assert.Empty(host.Received.OfType<SaveComponentCommand>());
+    }
+
+    [Fact]
     public async Task WriteToDevice_SavesTabAndModifiedProjectBeforeWriting()
     {
         var host = new Host { UnsavedTabs = FList.Of(TabA), IsModified = true };
@@ -65,6 +100,17 @@
         // Sorted, "MarkAsSaved" comes before "WriteProjectToDeviceCommand", which is the reverse
         // of the build test's order.
         Assert.Equal(["MarkAsSaved", "WriteProjectToDeviceCommand"], host.Names[5..].Order());
+        Assert.Equal(TabA.UniqueId, host.Received.OfType<SaveComponentCommand>().Single().UniqueId);
+    }
+
+    [Fact]
+    public async Task WriteToDevice_WithNothingUnsaved_WritesAtOnce()
+    {
+        var host = new Host();
+
+        await host.Kernel.Get<IAgent<WriteProjectToDevice>>().Send(new WriteProjectToDevice());
+
+        Assert.Equal(["GetAllUnsavedTabs", "SaveProjectIfModified", "WriteProjectToDeviceCommand"], host.Names);
     }
 
     [Fact]
@@ -97,6 +143,30 @@
     }
 
     [Fact]
+    public async Task Save_WithOnlyUnsavedTabs_SavesTabsButNotTheProject()
+    {
+        var host = new Host { UnsavedTabs = FList.Of(TabB) };
+
+        await host.Kernel.Get<IAgent<SaveProject>>().Send(new SaveProject());
+
+        // The tab is written, but without SaveProjectCommand there is no result to wait for and
+        // nothing is marked as saved.
+        Assert.Equal(["GetAllUnsavedTabs", "SaveComponentCommand", "SaveProjectIfModified"], host.Names);
+        Assert.Equal((TabB.UniqueId, TabB.PluginUrn),
+            host.Received.OfType<SaveComponentCommand>().Select(save => (save.UniqueId, save.PluginUrn)).Single());
+    }
+
+    [Fact]
+    public async Task Save_WithOnlyModifiedProject_MarksItAfterTheResult()
+    {
+        var host = new Host { IsModified = true };
+
+        await host.Kernel.Get<IAgent<SaveProject>>().Send(new SaveProject());
+
+        Assert.Equal([.. ProjectSavedBeforeCommand, "MarkAsSaved"], host.Names);
+    }
+
+    [Fact]
     public async Task Open_SavesModifiedProjectThenResetsAndOpensTheFile()
     {
         var host = new Host { IsModified = true };
@@ -109,6 +179,18 @@
             "StopDevicePollingCommand", "CloseAllDocuments", "ResetProject", "ResetTree", "OpenProjectFromFileCommand"],
             host.Names);
         Assert.Equal("next.proj", host.Received.OfType<OpenProjectFromFileCommand>().Single().ProjectFileName);
+    }
+
+    [Fact]
+    public async Task Open_UnmodifiedProject_ResetsAndOpensWithoutSaving()
+    {
+        var host = new Host();
+
+        await host.Kernel.Get<IAgent<OpenProject>>().Send(new OpenProject("other.proj", host.MainPresenter));
+
+        Assert.Equal(["GetAllUnsavedTabs", "SaveProjectIfModified", "StopDevicePollingCommand", "CloseAllDocuments",
+            "ResetProject", "ResetTree", "OpenProjectFromFileCommand"], host.Names);
+        Assert.Equal("other.proj", host.Received.OfType<OpenProjectFromFileCommand>().Single().ProjectFileName);
     }
 
     [Fact]
@@ -145,6 +227,35 @@
     }
 
     [Fact]
+    public async Task Create_SavesModifiedProjectBeforeResetting()
+    {
+        var host = new Host { IsModified = true };
+
+        await host.Role(InjectingAgentType.CreateProjectService)
+            .Send(new CreateProject("new.proj", "uid-1", "target.xml", "mod-1", host.MainPresenter));
+
+        // As with opening, the project is saved and its result awaited before polling stops, and
+        // nothing is marked as saved.
+        Assert.Equal([.. ProjectSavedBeforeCommand, "StopDevicePollingCommand", "CloseAllDocuments", "ResetProject",
+            "ResetTree", "ResetPluginsCommand", "ResetPluginResult", "ProjectCreationStartedEvent",
+            "CreateNewProjectCommand"], host.Names);
+    }
+
+    [Fact]
+    public async Task Create_WaitsForBothResets()
+    {
+        // The tree never signals that its reset is done, so the plugins are never reset and the
+        // project is not created.
+        var host = new Host { HoldTreeReset = true };
+
+        await host.Role(InjectingAgentType.CreateProjectService)
+            .Send(new CreateProject("new.proj", "uid-1", "target.xml", "mod-1", host.MainPresenter));
+
+        Assert.Equal(["ResetProject", "ResetTree"], host.Names[^2..]);
+        Assert.Empty(host.Received.OfType<CreateNewProjectCommand>());
+    }
+
+    [Fact]
     public async Task Create_StopsWhenPluginsFailToReset()
     {
         // ResetPluginResult(true) reports a failure, so neither ProjectCreationStartedEvent nor
@@ -155,6 +266,8 @@
             .Send(new CreateProject("new.proj", "uid-1", "target.xml", "mod-1", host.MainPresenter));
 
         Assert.Equal(["ResetPluginsCommand", "ResetPluginResult"], host.Names[^2..]);
+        Assert.Empty(host.Received.OfType<ProjectCreationStartedEvent>());
+        Assert.Empty(host.Received.OfType<CreateNewProjectCommand>());
     }
 
     /// <summary>
@@ -180,6 +293,24 @@
             host.Received.OfType<ShowMessageView<ProjectPreviousSavingHeader>>().Single().Message);
     }
 
+    /// <summary>
+    /// Without unsaved tabs there is nothing to ask about: a modified project is saved and marked at
+    /// once, an unmodified one is left alone, and the continuation records ReadyToClose in both cases.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "GetAllUnsavedTabs SaveProjectIfModified SaveProjectCommand SaveProjectResult MarkAsSaved ReadyToClose")]
+    [InlineData(false, "GetAllUnsavedTabs SaveProjectIfModified ReadyToClose")]
+    public async Task Close_WithoutUnsavedTabs_ClosesWithoutAsking(bool modified, string expected)
+    {
+        var host = new Host { IsModified = modified };
+
+        await host.Role(InjectingAgentType.CloseMainViewService)
+            .Send(new CloseApplication(host.MainPresenter, () => Task.FromResult(host.Record("ReadyToClose"))));
+
+        Assert.Equal(expected.Split(' '), host.Names);
+        Assert.Empty(host.Received.OfType<ShowMessageView<ProjectPreviousSavingHeader>>());
+    }
+
     [Fact]
     public async Task NoAnswerFromTheDock_ReachesTheErrorHandler()
     {
@@ -193,6 +324,27 @@
     }
 
     [Fact]
+    public async Task NoAnswerFromTheDock_StopsSaving()
+    {
+        var host = new Host { UnsavedTabs = null, IsModified = true };
+
+        await host.Kernel.Get<IAgent<SaveProject>>().Send(new SaveProject());
+
+        // The modified project is not saved either: the chain breaks at the question to the dock.
+        Assert.Equal(["GetAllUnsavedTabs", "InvalidOperationException"], host.Names);
+    }
+
+    [Fact]
+    public async Task NoAnswerFromTheDock_StopsWriting()
+    {
+        var host = new Host { UnsavedTabs = null, IsModified = true };
+
+        await host.Kernel.Get<IAgent<WriteProjectToDevice>>().Send(new WriteProjectToDevice());
+
+        Assert.Equal(["GetAllUnsavedTabs", "InvalidOperationException"], host.Names);
+    }
+
+    [Fact]
     public async Task AgentBoundWithoutRole_NeverTakesARolesPlace()
     {
         var host = new Host { UnsavedTabs = FList.Of(TabA) };
